Running a report over chosen days takes three separate assignments today, and setting the dates alone has no effect: a new filter stays on the current quarter and ignores them without a word. Let callers choose a first and last day in one step, on an existing filter or while creating one. Both days count in full whatever time of day is passed, and ranges that are reversed or end on the last representable day are refused. Returning to a computed period should clear old dates, and callers should be able to ask whether the dates count. Existing members and the filter's serialized form must stay as they are.

The period of a filter is held in three values, timeTemplate, timeFrom and timeTo, and they only make sense together. The comment on the template says that the two dates are read by ReportFilterTimespan only for the Free template. So the dates are not a setting of their own: they are arguments to one particular template, stored beside it as if they were independent.

The parameterless constructor starts on ThisQuarter with DateTime.MinValue and DateTime.MaxValue as dates. Suppose a caller creates such a filter and assigns 1 March 2024 to PeriodDateFrom and 31 March 2024 to PeriodDateTo. Those setters store the value and nothing else, so the template is still ThisQuarter. The dates sit in the filter, nobody reads them, and the report covers whichever quarter is current. No exception points at the mistake, and the result looks like a perfectly good report.

The opposite half-step is awkward too. If a caller picks Free and forgets the dates, the end is still DateTime.MaxValue. The comment on PeriodDateFrom says one day is added to the end for the Free template, and no day can be added to that value. Probably that ends in an ArgumentOutOfRangeException far from the place that forgot the dates, though how ReportFilterTimespan does the addition still has to be checked.

There is a third trap in that added day. It is meant to make the chosen end day count in full, which works when the end is a plain date. If the caller passes 31 March 2024 15:30, perhaps from DateTime.Now or a picker that keeps the time, the end becomes 1 April 15:30 and more than half of an unwanted day slips in. The start has the mirror problem, since a time of day on the first day cuts off its morning.

The tempting fix is to let the date setters switch the template to Free themselves. I reject that, because it changes what existing assignments do. A caller that sets the template first and then writes both dates for completeness would suddenly get a Free period. Deserializing a filter through its setters would also depend on the order in which the members arrive. The setters therefore stay plain, and the combined step gets its own entry point.

That entry point is SetPeriod, taking a first and a last day. It reduces both to their date part, checks them, and only then writes Free and the two dates. Passing 1 March 2024 08:00 and 31 March 2024 15:30 gives Free, 1 March 00:00 and 31 March 00:00. With the extra day the period ends at 1 April 00:00, exactly what someone choosing March expects.

Checking before writing matters, because a caller may catch the exception and carry on with the same filter. If the template had already moved to Free by then, the filter would be left in the very state I am trying to prevent. With the checks first, a refused range leaves template and dates as they were.

For a reversed range I considered swapping the two days quietly. That would hide a real mistake, such as arguments passed in the wrong order or a wrong year, behind a plausible report, which is the same kind of silence as today. An ArgumentException naming lastDay is more honest. The comparison is made on the date parts, so 5 May 18:00 followed by 5 May 09:00 is accepted as a one-day range; the times carry no meaning here.

The upper limit deserves its own check. DateTime.MaxValue.Date is 31 December 9999, and adding a day to it goes beyond what DateTime can hold. The latest usable end is therefore 30 December 9999, which I keep in a static readonly field called LatestPeriodEnd. Someone passing DateTime.MaxValue to mean an open end gets an ArgumentOutOfRangeException straight away. Quietly moving that end back a day would also be possible, but it would make the filter hold a date nobody asked for.

Going back from a day range to a computed period needs a counterpart. Assigning the template alone works for the calculation but leaves the old days behind, and they come back to life if Free is chosen again later. An overload of SetPeriod taking just a template writes it and puts the dates back to MinValue and MaxValue. It refuses Free, because Free without days is the incomplete state described above. These are the same three values the parameterless constructor sets up, so that constructor can call the overload with ThisQuarter and give the same starting filter as now.

Creating a filter for a known range is likely the most common use, so a constructor taking the two days is worthwhile. It chains to the parameterless one, which means the job types are still print, copy, scan and fax, colour and duplex are unrestricted, and the lists are empty. Its only addition is the call to SetPeriod, so both routes share the same checks. It takes two arguments, so it cannot compete with the existing constructor that takes an IReportFilter.

Callers that display a filter also need to know whether its dates mean anything, since a start of MinValue should not be printed as the beginning of a report. I answer that with UsesPeriodDates, and I make it a method on purpose. I know that the program passes a ReportFilter built from an IReportFilter to JsonConvert.SerializeObject, and a public readable property would turn up there as a new member. A method does not, and neither does the private static field, so the serialized text keeps its present shape.

The comments need some care as well. The remark about the added day sits on PeriodDateFrom although it concerns the end, so it belongs on PeriodDateTo, together with a warning that the default MaxValue has no room for that day. PeriodDateFrom should say that assigning it does not choose the template. The description at the top should mention that SetPeriod writes the three values together.

Tests should pin the March example with its times of day, the one-day range, and the two refusals, including that the filter is unchanged afterwards. An end of 30 December 9999 must be accepted and one of 31 December 9999 refused. A filter that goes to a range and back to ThisQuarter should again hold MinValue and MaxValue and report false from UsesPeriodDates. A last case should confirm that assigning only PeriodDateFrom and PeriodDateTo still leaves the template on ThisQuarter, because existing callers may rely on it.

@@ -2,7 +2,9 @@
  * Holds the criteria a report is run with. These are a period template with explicit dates, id and
  * name lists for users, departments, devices and projects, and formats, roles, execution users,
  * activity types and visible columns. Job types, colour and duplex are enum settings.
- * ReportFilterTimespan reads the template and dates, and the report generator reads the rest. The
+ * ReportFilterTimespan reads the template and dates, and the report generator reads the rest.
+ * SetPeriod writes the template and the dates together, because the dates count only for the Free
+ * template. The period setters remain independent of each other and check nothing. The
  * copy constructor and Set assign every member from another IReportFilter, so list members end up
  * referring to the same List objects as the source.
  */
@@ -15,6 +17,12 @@
 
     public sealed class ReportFilter : IReportFilter
     {
+        /// <summary>
+        /// The latest day an explicit period may end on. One day is added to the end of a Free
+        /// period, and DateTime cannot go past the day after this one.
+        /// </summary>
+        private static readonly DateTime LatestPeriodEnd = DateTime.MaxValue.Date.AddDays(-1);
+
         /// <summary>
         /// Selects how the period is computed. timeFrom and timeTo are read by ReportFilterTimespan
         /// only for the Free template.
@@ -49,9 +57,7 @@
         /// </summary>
         public ReportFilter()
         {
-            this.timeTemplate = ReportFilterTimespanTemplate.ThisQuarter;
-            this.timeFrom = DateTime.MinValue;
-            this.timeTo = DateTime.MaxValue;
+            this.SetPeriod(ReportFilterTimespanTemplate.ThisQuarter);
             this.users = new List<OID>();
             this.userNames = new List<string>();
             this.departments = new List<OID>();
@@ -68,6 +74,17 @@
             this.jobTypes = ReportFilterRecordTypes.Print | ReportFilterRecordTypes.Copy | ReportFilterRecordTypes.Scan | ReportFilterRecordTypes.Fax;
             this.colorUsage = ReportFilterColor.None;
             this.duplex = ReportFilterDuplex.None;
+        }
+
+        /// <summary>
+        /// A default filter that covers the given days instead of the current quarter. Everything
+        /// but the period starts as in the parameterless constructor, and the days are checked as
+        /// in SetPeriod.
+        /// </summary>
+        public ReportFilter(DateTime firstDay, DateTime lastDay)
+            : this()
+        {
+            this.SetPeriod(firstDay, lastDay);
         }
 
         /// <summary>
@@ -105,8 +122,8 @@
         }
 
         /// <summary>
-        /// Read only for the Free template, where one day is added to the end so the chosen end day
-        /// counts in full.
+        /// Read only for the Free template. Assigning a date here does not choose that template; use
+        /// SetPeriod to change the template and both dates in one step.
         /// </summary>
         public DateTime PeriodDateFrom
         {
@@ -114,6 +131,11 @@
             set { timeFrom = value; }
         }
 
+        /// <summary>
+        /// Read only for the Free template, where one day is added to the end so the chosen end day
+        /// counts in full. The default MaxValue leaves no room for that day, so it has to be
+        /// replaced before Free is chosen through PeriodTemplate.
+        /// </summary>
         public DateTime PeriodDateTo
         {
             get { return timeTo; }
@@ -213,6 +235,58 @@
         {
             get { return reportFields; }
             set { reportFields = value; }
+        }
+
+        /// <summary>
+        /// Switches to a period computed from the template and puts both dates back to their unset
+        /// bounds, so that no earlier range stays behind in the filter.
+        /// </summary>
+        /// <exception cref="ArgumentException">template is Free, which needs two days.</exception>
+        public void SetPeriod(ReportFilterTimespanTemplate template)
+        {
+            if (template == ReportFilterTimespanTemplate.Free)
+            {
+                throw new ArgumentException("The Free template needs a first and a last day.", "template");
+            }
+
+            this.timeTemplate = template;
+            this.timeFrom = DateTime.MinValue;
+            this.timeTo = DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Switches to the Free template with an explicit range. Both days belong to the period in
+        /// full, so any time of day is dropped. A refused range leaves the filter unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is an earlier day than firstDay.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">lastDay is the last day DateTime can hold,
+        /// so the day that completes the period cannot be added.</exception>
+        public void SetPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime start = firstDay.Date;
+            DateTime end = lastDay.Date;
+
+            if (end < start)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+            if (end > LatestPeriodEnd)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", lastDay, "The last day is too late for a report period.");
+            }
+
+            this.timeTemplate = ReportFilterTimespanTemplate.Free;
+            this.timeFrom = start;
+            this.timeTo = end;
+        }
+
+        /// <summary>
+        /// Tells whether PeriodDateFrom and PeriodDateTo count for this filter. This is a method and
+        /// not a property so that it does not become part of the serialized filter.
+        /// </summary>
+        public bool UsesPeriodDates()
+        {
+            return this.timeTemplate == ReportFilterTimespanTemplate.Free;
         }
 
         /// <summary>
